The opening screen puts the focus on the explanatory text when it loads, but nothing on the screen lets the keyboard scroll that text. When the text does not fit, a keyboard user cannot read the rest of it before starting. Page Up, Page Down, Home and End should scroll the text from anywhere on the screen. The up and down arrows should scroll it while the text itself has the focus, and must keep their present role on the button and links. Clicking the text should give it the focus again. When all the text fits, keys should behave as they do now.

The load handler calls Focus on bH_VerticalGroup2, and its comment says why: the scrollable text area should have the focus rather than the button. That intent is only half delivered. A Windows Forms scrollable container reacts to the mouse wheel and to its scroll bar, but it does nothing by itself with Page Down, Home or the arrows. So the focus lands on the text and the keyboard still cannot move it.

Whether this bites depends on the room available. In the designed layout the area is 446 high and the two labels are 248 and 182, which makes 430 when stacked, so everything just fits. There are only 16 units to spare. A shorter host or a larger font is enough to bring the scroll bar in. This control is embedded in a larger web control, so its height is probably decided there and not here.

I want to handle the keys in ProcessCmdKey on this control. A key-down message climbs from the focused control through its parents, so one override sees the keys whether the focus is on the text, the button or a link. A KeyDown handler on bH_VerticalGroup2 looks simpler, but it would miss everything pressed while the button has the focus, and arrow keys are normally treated as navigation before they reach such a handler. Putting the behaviour into BH_VerticalGroup itself would affect every other user of that type, which is more than this screen needs.

The keys do not all deserve the same treatment. Page Up, Page Down, Home and End have no use on a button or a link label, so they can scroll from anywhere on the screen. Up and Down are different, because Windows Forms uses them to move between neighbouring controls. I only take them when bH_VerticalGroup2.Focused is true; otherwise they go on to the base class. Comparing the whole keyData value also means that combinations such as Ctrl+Home do not match and pass through.

That condition creates a small follow-up need. Once the user tabs to the button, there has to be a way back to the text, and a label does not take the focus when clicked. One Click handler, attached to the container and to both labels, calls Focus on the container. All three need it, because a click on a label is not raised on its parent. It fits the purpose and it also makes the arrows available again after a trip to the links.

For distances I prefer values the controls already have over fixed numbers. One arrow step is the height of the S_Descrition font, so it follows the font in use. A page is the bar's LargeChange less one line, which leaves a line of overlap for the reader. If the area is very short, that subtraction could reach zero or go negative, so the page is never smaller than one line.

AutoScrollPosition has an awkward convention: it reads back as negative coordinates but expects positive ones when set. I negate Y on reading to get the current offset and negate X when writing, so a horizontal offset is preserved. The target is clamped between zero and Maximum minus LargeChange plus one, which is the furthest position the bar can really reach. That lets End simply ask for int.MaxValue, and Page Up near the top settle at zero.

Take an area 300 high with 430 of text, and assume a font height of 22. The bar then has a Maximum of 429 and a LargeChange of 300, so the last offset is 130. Today, pressing Page Down at the top leaves the offset at 0. With the override, the page is 278, the request for 278 is clamped to 130, and the end of the text comes into view. Pressing Down from the top with the text focused gives 22 instead of 0, while pressing it on the button still goes to the base class and leaves the offset alone.

When the bar is not visible, as in the designed 446-high layout, the override skips its own work entirely and returns whatever the base class returns. When the bar is visible and the text is already at its end, Page Down is still consumed, so the key does not suddenly mean something else at the boundary. The constructor and LinkData keep their signatures, so the embedding control needs no change. The header and load comments should mention the new behaviour, since focusing the text now has a second reason.

A test should host the control at a height that forces the bar and pin down the offset after each key, including both ends. It should also check that Up and Down leave the offset alone while the button has the focus, that they work after a click on either label, and that no key is taken when everything fits. The real font height and the effect of the host's own key handling still have to be checked in the running application.

@@ -2,7 +2,8 @@
  * Opening screen of the web flow: a logo on the left, scrollable explanatory text, and a bottom
  * row with a start button and two help links. It does not use its model. The update hooks are
  * empty, and LinkData only stores the reference. The button hands control to the main caller
- * module, and each link opens a PDF shipped beside the application.
+ * module, and each link opens a PDF shipped beside the application. When the text does not fit,
+ * it can also be scrolled from the keyboard; see ProcessCmdKey.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,7 @@
             this.bH_VerticalGroup2.Name = "bH_VerticalGroup2";
             this.bH_VerticalGroup2.Size = new System.Drawing.Size(669, 446);
             this.bH_VerticalGroup2.TabIndex = 5;
+            this.bH_VerticalGroup2.Click += new System.EventHandler(this.description_Click);
             // 
             // S_Descrition
             // 
@@ -98,6 +100,7 @@
             this.S_Descrition.Size = new System.Drawing.Size(651, 248);
             this.S_Descrition.TabIndex = 0;
             this.S_Descrition.Text = resources.GetString("S_Descrition.Text");
+            this.S_Descrition.Click += new System.EventHandler(this.description_Click);
             // 
             // label1
             // 
@@ -109,6 +112,7 @@
             this.label1.Size = new System.Drawing.Size(648, 182);
             this.label1.TabIndex = 0;
             this.label1.Text = resources.GetString("label1.Text");
+            this.label1.Click += new System.EventHandler(this.description_Click);
             // 
             // pictureBox1
             // 
@@ -249,6 +253,58 @@
         }
 
         /// <summary>
+        /// Page Up, Page Down, Home and End scroll the text wherever the focus is on this screen.
+        /// The up and down arrows scroll it only while the text area has the focus, because on the
+        /// button and the links they move the focus. No key is taken when the whole text fits.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.bH_VerticalGroup2.VerticalScroll.Visible)
+            {
+                int line = this.S_Descrition.Font.Height;
+                int page = Math.Max(line, this.bH_VerticalGroup2.VerticalScroll.LargeChange - line);
+                int offset = -this.bH_VerticalGroup2.AutoScrollPosition.Y;
+
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollDescriptionTo(offset - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollDescriptionTo(offset + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollDescriptionTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollDescriptionTo(int.MaxValue);
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (this.bH_VerticalGroup2.Focused)
+                        {
+                            ScrollDescriptionTo(keyData == Keys.Down ? offset + line : offset - line);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the text to the given offset from its top, limited to the range of the scroll bar.
+        /// AutoScrollPosition reads back negative but is set with positive values.
+        /// </summary>
+        private void ScrollDescriptionTo(int offset)
+        {
+            var bar = this.bH_VerticalGroup2.VerticalScroll;
+            int last = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
+            int target = Math.Max(0, Math.Min(offset, last));
+            this.bH_VerticalGroup2.AutoScrollPosition = new Point(-this.bH_VerticalGroup2.AutoScrollPosition.X, target);
+        }
+
+        /// <summary>
         /// Starts the next step through the shared module instance; this screen passes along no
         /// data of its own.
         /// </summary>
@@ -277,9 +333,18 @@
         }
 
         /// <summary>
-        /// Gives the scrollable text area focus on load, so focus does not start on the button.
+        /// Gives the scrollable text area focus on load, so focus does not start on the button and
+        /// the arrow keys scroll the text at once.
         /// </summary>
         private void T_BH_WiseRet_WebWiseRet_Opening_Kelet_Control_Load(object sender, EventArgs e)
+        {
+            this.bH_VerticalGroup2.Focus();
+        }
+
+        /// <summary>
+        /// Labels do not take focus when clicked, so a click on the text returns it to the area.
+        /// </summary>
+        private void description_Click(object sender, EventArgs e)
         {
             this.bH_VerticalGroup2.Focus();
         }
